Bullets striking the airplane only play a hit sound and release the bullet; the airplane itself never reacts, however many times it is shot. Designers want to be able to shoot an airplane down. They should be able to set, per airplane, how many bullet hits bring it down, and optionally give it its own shot-down sound. A downed airplane should crash exactly like one hit by a world object, and should tell the loader it was hit. With no hit count set, bullets must stay harmless, so existing airplanes keep today's behaviour.

Today OnTriggerEnter has three independent checks. The player branch runs when the other collider carries Loader.playerTag and playerHit is false. The world-object branch runs when neither worldObjectHit nor playerHit is set and the other collider is a meteor or one of the three world-object tags. The bullet branch is separate from both flags. It calls loaderRef.removeKinematicFromBullet with the bullet's parent name and plays bulletHitSound at the bullet's position. Nothing in the bullet branch touches the airplane's Rigidbody, the flags, or any state, so an airplane can absorb any number of bullets and keep flying.

The gap is therefore a missing feature, not a bug. The crash machinery already exists and is well suited: the world-object path frees the Rigidbody, adds random torque, spawns the explosion and fire, starts the UpdateFireLocation and CheckAndReset repeating calls, plays softExplosionSound, sets worldObjectHit and calls loaderRef.AirplaneHit. A shot-down airplane should look and behave the same as one that ran into a meteor, and the loader should hear about it through the same AirplaneHit call. That gives a consistent "airplane was destroyed" signal and lets CheckAndReset clean everything up without any new reset logic.

So I pull the body of the world-object branch into one private method, CrashFromWorldObject, that takes the sound to play as its only parameter. The world-object branch calls it with softExplosionSound. The new bullet logic calls it with the shot-down sound. The statements move verbatim and in their existing order: cache transPos, unfreeze, make non-kinematic, torque, explosion, fire, setMovingObjectToNotMoving, the two InvokeRepeating calls, the sound, the flag, AirplaneHit. A meteor or world-object crash is therefore unchanged in every observable way.

I considered copying that block a third time into the bullet branch, as the player path already duplicates most of it. Three copies of the same twenty lines would make any later change to the crash look easy to apply in one place and forget in another. I also considered folding the player path into the same method. That path differs in order and in content: setMovingObjectToNotMoving comes first, there are no placeholder deactivations in the world path, and it sets playerDead, launches the Explosion cube and calls playerDiedInstantiatePinsAndUni. Folding it in would mean reordering or branching on a flag, which risks changing player-death behaviour that nothing asks me to change. The player path stays exactly as it is.

For the option itself I add a public int, bulletHitsToCrash, defaulting to 0. Any value of zero or less disables the feature. That is what keeps existing airplanes and prefabs behaving as before: a serialized field that did not exist before takes its initializer. I also add a public AudioClip, shotDownSound. When it is left empty, the crash falls back to softExplosionSound, so a designer who only sets the count still gets a sensible sound rather than a null clip passed to PlayClipAtPoint. The null test uses the usual Unity object comparison.

The hit count lives in a private int, bulletHitCount. The question is where to clear it. Start runs only once per component, but the airplane is evidently reused: CheckAndReset deactivates it with SetActive(false) and restores the kinematic state "for its next activation". The loader may also deactivate an airplane that was shot at but never crashed, for example when it scrolls out of range. If the count were only cleared in CheckAndReset, such an airplane would come back pre-damaged. I clear it in a new OnEnable instead, which runs on the first activation as well as on every reactivation. A crashed airplane is deactivated by CheckAndReset and re-enabled later, so it is covered too, and CheckAndReset needs no extra line.

The counting happens inside the bullet branch, after the existing removeKinematicFromBullet call and hit sound. Every bullet still gets released and still plays its hit sound, including the one that brings the airplane down, so the audio layering on the final hit is the hit sound plus the crash sound. The count only advances when bulletHitsToCrash is positive and neither worldObjectHit nor playerHit is set. That keeps the existing promise in the comment that bullets still register on a wreck: they make their sound, but a wreck cannot be "crashed" again. Without that guard, a burning airplane hit by one more bullet would re-enter the crash method. It would then spawn a second fire and orphan the first in fireGO, and start a second pair of repeating calls.

When the count reaches the threshold, the comparison is bulletHitCount >= bulletHitsToCrash, not equality. If a designer lowers the threshold while an airplane is flying, the next hit still crashes it instead of the count sailing past the value forever. Once the crash runs, worldObjectHit is true, so later bullets no longer increment the counter.

An example with the default: bulletHitsToCrash is 0. Five bullets hit the airplane. Today each one calls removeKinematicFromBullet and plays bulletHitSound, and the airplane keeps flying. With the new lines, the guard fails on the first condition, so the counter never moves and the same five calls and sounds happen; nothing else differs.

An example with the option on: bulletHitsToCrash is 3 and shotDownSound is empty. The first two bullets each play bulletHitSound and leave bulletHitCount at 1 and then 2. The third bullet plays bulletHitSound, raises the count to 3, and calls CrashFromWorldObject with softExplosionSound. The airplane unfreezes and tumbles with torque in -500..499 per axis. It spawns the explosion and the fire, starts the two repeating calls, sets worldObjectHit and calls loaderRef.AirplaneHit. A fourth bullet arriving while it burns plays bulletHitSound only. About a second later CheckAndReset starts checking the band around Loader.playerZPositionInt and the height, and eventually deactivates the airplane. The next time it is enabled, OnEnable sets the count back to 0.

Edge cases within a single trigger call are straightforward. The bullet tag and the meteor and world-object tags are distinct, so a bullet collider never satisfies the world-object branch. Only one of the two crash entry points can therefore fire per OnTriggerEnter. The player branch sets playerHit before the other checks run, so if the player is the collider, neither the world-object branch nor the bullet counting can run afterwards in the same call. A bulletHitsToCrash of 1 means the first bullet downs the airplane, which is a valid configuration.

The comments need to follow the code. The file header says the airplane "plays a hit sound for bullets", which remains true but now undersells the behaviour, so I extend it to mention the optional shoot-down. The comment above the world-object branch says only meteors and tagged world objects crash the airplane "here". With the shared method it should say that this branch and the bullet threshold both go through the same soft crash. The bullet comment gains a note that only an intact airplane counts hits. The new method gets a summary describing what it does and who calls it.

A test should pin down three things. With bulletHitsToCrash at 0, any number of bullet triggers leaves the Rigidbody kinematic and never calls AirplaneHit. With a threshold of N, the Nth bullet and not the (N-1)th makes the airplane non-kinematic, sets the crash state, and calls AirplaneHit once, and further bullets do not call it again. Disabling and re-enabling the airplane resets the count, so after reactivation it again takes N hits. A check that the meteor path still plays softExplosionSound and calls AirplaneHit once guards the refactor.

@@ -1,6 +1,7 @@
 /*
  * Turns a kinematic airplane into a tumbling, burning wreck when a trigger reports the player or a
- * world object, and plays a hit sound for bullets. OnTriggerEnter picks one of two crash paths,
+ * world object, and plays a hit sound for bullets, which can optionally bring the airplane down
+ * after a set number of hits through the world-object crash. OnTriggerEnter picks one of two crash paths,
  * guarded by playerHit and worldObjectHit. Each path frees the Rigidbody, adds random torque,
  * spawns an explosion and a fire, and starts two repeating calls. UpdateFireLocation keeps the
  * fire on the wreck, while CheckAndReset clears the flags, restores the Rigidbody and deactivates
@@ -28,11 +29,29 @@
     public AudioClip softExplosionSound;
 
     /// <summary>
+    /// Number of bullet hits that bring the airplane down through the world-object crash path.
+    /// Zero or less keeps bullets harmless, so they only play bulletHitSound.
+    /// </summary>
+    public int bulletHitsToCrash = 0;
+
+    /// <summary>
+    /// Played when bullets bring the airplane down; softExplosionSound is used when it is left
+    /// empty.
+    /// </summary>
+    public AudioClip shotDownSound;
+
+    /// <summary>
     /// These flags make each crash path run at most once until CheckAndReset clears them, and a
     /// player crash also blocks the world-object path.
     /// </summary>
     bool playerHit;
     bool worldObjectHit;
+
+    /// <summary>
+    /// Bullet hits taken since the airplane was last enabled; cleared in OnEnable so a reused
+    /// airplane starts undamaged.
+    /// </summary>
+    int bulletHitCount;
 
     /// <summary>
     /// Fire spawned per crash and destroyed in CheckAndReset; UpdateFireLocation reads it every
@@ -64,6 +83,11 @@
         rb.isKinematic = true;
         playerHit = false;
         worldObjectHit = false;
+    }
+
+    void OnEnable()
+    {
+        bulletHitCount = 0;
     }
 
     void OnTriggerEnter(Collider otherObject)
@@ -108,42 +132,66 @@
             playerHit = true;
         }
 
-        // Only meteors and tagged world objects crash the airplane here; this path uses the softer
-        // sound and calls loaderRef.AirplaneHit instead of the player-death calls.
+        // Meteors and tagged world objects crash the airplane here through CrashFromWorldObject,
+        // which uses the softer sound and calls loaderRef.AirplaneHit instead of the player-death
+        // calls; enough bullet hits below take the same crash.
         if (!worldObjectHit && !playerHit)
         {
             if (otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag))
             {
-                transPos = transform.position;
-                rb.freezeRotation = false;
-                rb.isKinematic = false;
-                int x_rand = Random.Range(-500, 500);
-                int y_rand = Random.Range(-500, 500);
-                int z_rand = Random.Range(-500, 500);
-                rb.AddTorque(new Vector3(x_rand, y_rand, z_rand));
-
-                Instantiate(explosion, transPos, transform.rotation);
-                fireGO = Instantiate(fire, transPos, Quaternion.Euler(270, 0, 0));
-                loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-
-                InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-                InvokeRepeating("CheckAndReset", 1f, 0.10f);
-
-                AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
-
-                worldObjectHit = true;
-
-                loaderRef.AirplaneHit();
+                CrashFromWorldObject(softExplosionSound);
             }
         }
 
-        // Bullets are handled apart from the crash flags, so they still register on a wreck.
+        // Bullets play their hit sound apart from the crash flags, so they still register on a
+        // wreck; only an intact airplane counts them toward bulletHitsToCrash.
         if (otherObject.CompareTag(Loader.bulletTag))
         {
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
-        }
+
+            if (bulletHitsToCrash > 0 && !worldObjectHit && !playerHit)
+            {
+                bulletHitCount++;
+
+                // At or past the threshold, so lowering it mid-flight still downs the airplane on
+                // the next hit.
+                if (bulletHitCount >= bulletHitsToCrash)
+                {
+                    CrashFromWorldObject(shotDownSound != null ? shotDownSound : softExplosionSound);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared crash for meteors, world objects and, when bulletHitsToCrash is set, enough bullet
+    /// hits. It frees the Rigidbody, spins it, spawns the explosion and the fire, starts the
+    /// repeating calls, plays crashSound and tells the loader the airplane was hit.
+    /// </summary>
+    void CrashFromWorldObject(AudioClip crashSound)
+    {
+        transPos = transform.position;
+        rb.freezeRotation = false;
+        rb.isKinematic = false;
+        int x_rand = Random.Range(-500, 500);
+        int y_rand = Random.Range(-500, 500);
+        int z_rand = Random.Range(-500, 500);
+        rb.AddTorque(new Vector3(x_rand, y_rand, z_rand));
+
+        Instantiate(explosion, transPos, transform.rotation);
+        fireGO = Instantiate(fire, transPos, Quaternion.Euler(270, 0, 0));
+        loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+
+        InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+        InvokeRepeating("CheckAndReset", 1f, 0.10f);
+
+        AudioSource.PlayClipAtPoint(crashSound, transPos);
+
+        worldObjectHit = true;
+
+        loaderRef.AirplaneHit();
     }
 
     void Explosion(Transform otherObjectTransform)
